Once a block has started a swap, the only way it can end is by arriving at the target space. There is no way to send it back along the same path. This matters because the usual puzzle response to a swap that makes no match is to return both blocks to where they came from. Today that means waiting for the swap to land and then starting a second swap, which causes a visible stop and a one-tick window where the landed blocks can be matched or fall.

What is wanted is a way to turn a swap around mid-flight. The block should glide back smoothly from where it is to the space it left. While it travels back, it should stay in the swapping state, be correctly registered with its spaces, and show up as returning in debug output.

A swap goes through `SetMoving`. That method unregisters the block, sets `To` to the target and keeps `From` as the last stop. It then fills `MovingThrough` and `Spaces` from `Grid.SpaceLineSegment(From, To)`, sets `Duration`, zeroes `Time` and registers again. `Update` lerps from `From` to `To` by `Time / Duration`, and when `Time >= Duration` it snaps into `SetStoppedAt(To, States.JustStopped)`. Nothing in `MotionInfo` changes the target of a swap once it is moving. `Swap` also refuses to start unless `Owner.CanSwap`, which requires `States.Stopped`. So a second swap is impossible until the first has landed and the block has gone through `JustStopped`, which is the pause and the match/fall window I want to avoid.

I will add a `ReverseSwap` on `MotionInfo` that is only valid while `IsSwapping`. It swaps `From` and `To` and mirrors the elapsed time as `Time = Duration - Time`. `Lerp(a, b, s)` is `a + (b - a) * s`, so `Lerp(oldTo, oldFrom, 1 - t/D)` equals `Lerp(oldFrom, oldTo, t/D)`, and the position on the next tick continues from exactly where the block is. Take a 0.2 swap reversed 0.05 in. Today the block would keep heading to the target and land there after another 0.15. With the reversal it is 0.15 into the return leg at the same point, 0.25 of the way from the original stop. It needs 0.05 more to get home, and then `SnapToEnd` lands it at what is now `To`, the original space. The state stays `Swapping` throughout, so `IsMoving`, `CanSwap` and `CanMatch` behave as they do for any swap.

One alternative is to let the swap land and then call `Swap` again, but the landing is exactly the problem. Another is to restart through `SetMoving` with the old space as target. That would reset `Time` to zero and run the full duration from a point that is not `From`, so the block would jump. Mirroring the time keeps both the position and the remaining travel correct.

Registration has to follow the same pattern as every other mutator. `UnregisterWithSpaces` runs before `To` and the lists change, and `RegisterWithSpaces` runs afterwards. `GridSpace` decides `BlockMovingTo` by comparing against `block.Motion.To`, so the space that owns the incoming block switches from the target to the origin. I rebuild `MovingThrough` and `Spaces` from `SpaceLineSegment(From, To)` exactly as `SetMoving` does, rather than reversing the list in place, so ordering matches whatever that method produces. `MinX`/`MaxX`/`MinY`/`MaxY` are min and max of the two endpoints, so they stay valid when the endpoints trade places. `IsSwapFrom` and `IsSoloSwap` describe the block's role in the pair and do not change either.

To let callers and debugging tell the two legs apart, I add an `IsSwapReturning` flag. `ReverseSwap` toggles it, so reversing twice means heading to the target again. `SetStoppedAt` and `SetMoving` reset it to false, which covers landing, spawning and any new swap or fall. `ToString` appends " RETURNING" to the swapping description while the flag is set. Output for every other state is unchanged.

For edge cases, calling `ReverseSwap` on a block that is not swapping logs "Invalid state to reverse swap" and does nothing, in the same style as `Swap` and `Fall`. A reversal at `Time == 0` gives `Time == Duration`, and the next `Update` snaps the block straight back, which is the right result. Falling blocks are rejected because only `Swapping` qualifies.

For a swapped pair, the caller has to reverse both blocks. Between the two calls, the origin space of the first block briefly has both blocks pointing `To` it, and I still need to check that `GridSpace.UnregisterBlock` only clears `BlockMovingTo` when it holds that block. Otherwise the second reversal could wipe the first one's claim. `Check` should be clean once both are reversed.

A test should swap two blocks, tick part way, and reverse both. It should then assert that the positions do not change on the reversal tick and that both blocks land on their original spaces as `JustStopped` with `IsSwapReturning` false. It should also assert that `To.BlockMovingTo` points at the right block mid-return, and that `Check` logs nothing.

@@ -241,6 +241,9 @@
 				result.AppendFormat(" FALLING -> {0}, {1}", Motion.To.X, Motion.To.Y);
 			} else if (Motion.IsSwapping) {
 				result.AppendFormat(" SWAPPING -> {0}, {1}", Motion.To.X, Motion.To.Y);
+				if (Motion.IsSwapReturning) {
+					result.Append(" RETURNING");
+				}
 			}
 
 			return result.ToString();
@@ -347,6 +350,10 @@
 			public int MaxY { get; private set; }
 
 			public bool IsSwapFrom { get; private set; }
+
+			/// True while a swap has been turned back and the block is heading to the space it
+			/// started from.
+			public bool IsSwapReturning { get; private set; }
 
 			public Vector2 GridPosition {
 				get { return m_GridPosition; }
@@ -393,6 +400,31 @@
 				SetMoving(to, Owner.GridConfig.m_Motion.m_SwapDuration, States.Swapping);
 			}
 
+			public void ReverseSwap() {
+				if (!IsSwapping) {
+					Debug.LogError("Invalid state to reverse swap");
+					return;
+				}
+
+				// The elapsed time is mirrored so the lerp continues from the current position:
+				// 0.05 into a 0.2 swap becomes 0.15 into the return trip, which is the same point.
+				UnregisterWithSpaces();
+
+				var start = From;
+				From = To;
+				To = start;
+				Time = Duration - Time;
+				IsSwapReturning = !IsSwapReturning;
+
+				MovingThrough.Clear();
+				MovingThrough.AddRange(Grid.SpaceLineSegment(From, To));
+
+				Spaces.Clear();
+				Spaces.AddRange(MovingThrough);
+
+				RegisterWithSpaces();
+			}
+
 			public bool CanFall {
 				get {
 					return !Owner.Type.IsStatic() && (Owner.State == States.Stopped || Owner.State == States.JustStopped || Owner.State == States.Falling);
@@ -462,6 +494,7 @@
 				Spaces.Add(StoppedAt);
 
 				Duration = 0.0f;
+				IsSwapReturning = false;
 				Time = 0.0f;
 
 				MinX = MaxX = space.X;
@@ -487,6 +520,7 @@
 				Spaces.AddRange(MovingThrough);
 
 				Duration = duration;
+				IsSwapReturning = false;
 				Time = 0.0f;
 
 				MinX = Mathf.Min(From.X, To.X);
